A custom-function code carries its category in its high byte, but the only guidance for reading it is a comment that explains the comparison and warns about the obvious wrong test. Nothing states which of the four groups a category belongs to either, beyond what the names suggest. Code that wants to arrange a camera's custom functions by group and category must work all this out itself. Make it possible to ask any code for its group, category and index, to tell real functions from headings, and to list what a heading holds. Existing codes and names must not change.

CFnEx holds three sorts of value in one enumeration. The numbers 1 to 4 are groups, the MASK_ values from 0x100 upward are categories, and everything else is an individual function whose high byte names the category and whose low byte is an index within it. The type itself does not say which sort a given value is, so a variable of type CFnEx may hold a heading or a function.

The existing summary admits the trap. The masks are not single bits: MASK_FLASHEXP is 0x300, which is MASK_EXPOSURE and MASK_IMAGE together. A reader who sees the word mask reaches for a bit test, and the comment has to tell them not to. A rule that every caller must remember from a comment is better held in one piece of code, so that is the main thing I want to supply.

The second gap is the link between categories and groups. GROUP_IMAGE_FLASH_DISP presumably covers MASK_IMAGE, MASK_FLASHEXP and MASK_DISP, and the other compound names follow the same pattern, but no value connects them. Group 2 cannot be computed from 0x300 by any shift, because the groups cover different numbers of categories. It has to be a written table, and the sensible home for it is beside the enumeration whose names it interprets.

I put the logic in a static class, CFnExCode, with GetCategory, GetGroup, GetIndex, GetKind, IsIn, GetCategories and GetFunctions. A small enumeration, CFnExKind, names the possible sorts of value. I use plain static methods rather than extension methods, because they need nothing from the language version or the references that the project may not have. The class keeps no state, so there is nothing to initialise or share.

The alternative the file suggests is to split CFnEx into separate enumerations for groups, categories and functions. That would be cleaner on paper, but the program has a CustomFunction constructor that takes a CFnEx, and a camera model switches on (int)CFnEx.CONTINUOUS_SHOOTING_SPEED. Splitting the type risks breaking such code for no gain in behaviour. Attributes on each mask, read by reflection, would also work, but a switch is shorter and easier to check by eye.

GetCategory clears the low byte and then accepts the result only if it is one of the eight masks. The old comment recommends code & 0xFF00, and for the codes declared here the two agree. I clear with the complement of 0xFF instead, so any bits above the second byte survive and make the comparison fail. A stray 0x10305 reduced with 0xFF00 gives 0x300 and looks like a flash code; with the complement it gives 0x10300, which matches no mask.

Take 0x305, the example in the summary. Today the tempting test (0x305 & MASK_EXPOSURE) != 0 yields 0x100 and is true, so the flash code passes as an exposure one. With the new methods GetCategory gives MASK_FLASHEXP, GetGroup gives GROUP_IMAGE_FLASH_DISP, GetIndex gives 5 and GetKind gives Function. IsIn against MASK_EXPOSURE is false, and against MASK_FLASHEXP it is true.

A drive code shows the same thing with a larger low byte. CONTINUOUS_SHOOTING_SPEED is 0x610, and a bit test against MASK_IMAGE gives 0x200, so it would be mistaken for an image function. GetCategory reduces it to 0x600, which is MASK_DRIVE, GetGroup answers GROUP_AF_DRIVE, and GetIndex answers 0x10, that is 16.

Something has to come back when there is no answer. I use a constant, NONE, equal to zero, which no member of CFnEx carries. It lives in CFnExCode rather than in CFnEx, because a new member there would show up for anyone who enumerates the values or looks up names, and I want the enumeration to stay exactly as it is. Asking for the category of GROUP_EXPOSURE returns NONE, since a group sits above categories, while asking for its group returns the group itself.

A camera may well report a function that this enumeration does not list. For a number such as 0x307, the category and group still follow from the high byte, and I think it is useful to return them so the function can be filed in the right place. GetKind reports Unknown for it, however, because no member has that value. Outside the known masks, for instance 0x900, the category and group are both NONE, and the index is 0 rather than a meaningless low byte.

GetFunctions and GetCategories walk the declared values and keep those that lie under the heading. Enum.GetValues orders by value, and all these codes are positive, so the results come back in ascending code order whatever order the members are written in. A heading that is really a function, or an unknown number, produces an empty array. For MASK_IMAGE the result is the four functions from 0x201 to 0x204, and for MASK_FLASHEXP it is ETTL_II_FLASH_METERING, SHUTTER_CURTAIN_SYNC and FLASH_FIRING.

The lists depend on reflection over the enumeration, which is slower than a fixed table. They are probably wanted when a settings view is built rather than in a tight loop, so I accept that in exchange for never keeping a second list of functions. A new function joins its category as soon as it is declared. A new mask does need a case in both switches, and the summary says so, because forgetting one would silently give NONE.

The comments need attention too. The opening description of the file says it holds delegates and enumerations, which is no longer the whole story. The CFnEx summary should point to the new methods while keeping its warning about the masks. I also document what each group holds and mark where each category begins in the long run of functions, naming its mask and group, so that a person adding a code sees the same arrangement that the methods apply. I leave numeric ranges out of those markers, since they would go stale with the next function.

A test should pin every mask to its group, because that table is the only part that cannot be derived from the numbers. It should check 0x305 and 0x610 as above, a group value, a bare mask with index 0, and the undeclared 0x307, 0x900 and 0x10305. It is also worth asserting that the functions of the four groups, taken together, contain each function exactly once, which would catch a category left out of either switch. Existing callers see no difference: no member of CFnEx gains, loses or changes a value, and the two new public types are the only visible addition.

@@ -1,7 +1,9 @@
 /*
  * Declares the event delegate types the program raises and the enumerations it uses for command
  * identifiers, camera custom-function codes, date settings, object events and communication
- * protocols. Every delegate except GetPixelSizeHandler takes a sender and a matching event-args
+ * protocols, together with CFnExCode, which reads the group, category and index out of a camera
+ * custom-function code. Every delegate except GetPixelSizeHandler takes a sender and a matching
+ * event-args
  * type; because each delegate is its own type, a handler of one cannot be assigned to another even
  * where the argument types agree. Every enum member has an explicit value, so the numbers, not the
  * declaration order, carry the meaning for any code that stores or exchanges them.
@@ -92,18 +94,22 @@
 	/// <summary>
 	/// Item codes put a category in the high byte and an index in the low byte:
 	/// HIGHLIGHT_TONE_PRIORITY 0x203 is MASK_IMAGE 0x200 plus 3. The masks are not single bits,
-	/// because MASK_FLASHEXP 0x300 equals MASK_EXPOSURE | MASK_IMAGE. To find a code's category,
-	/// compare code &amp; 0xFF00 for equality with a mask; a test such as (0x305 &amp;
-	/// MASK_EXPOSURE) != 0 is true even though 0x305 is a flash code.
+	/// because MASK_FLASHEXP 0x300 equals MASK_EXPOSURE | MASK_IMAGE; a test such as (0x305 &amp;
+	/// MASK_EXPOSURE) != 0 is true even though 0x305 is a flash code. Use CFnExCode to read the
+	/// group, category or index of a code, or to list what a group or category holds. A new
+	/// function needs no change there; a new mask needs a case in both GetCategory and GetGroup.
 	/// </summary>
 	public enum CFnEx:int {
 		/// <summary>
 		/// Group numbers 1 to 4 form a separate small range that overlaps no mask or item code,
-		/// since those all lie at 0x100 and above.
+		/// since those all lie at 0x100 and above. This group holds MASK_EXPOSURE.
 		/// </summary>
 		GROUP_EXPOSURE = 1,
+		/// <summary> Holds MASK_IMAGE, MASK_FLASHEXP and MASK_DISP </summary>
 		GROUP_IMAGE_FLASH_DISP = 2,
+		/// <summary> Holds MASK_AF and MASK_DRIVE </summary>
 		GROUP_AF_DRIVE = 3,
+		/// <summary> Holds MASK_OPERATION and MASK_OTHERS </summary>
 		GROUP_OPERATION_OTHERS = 4,
 		MASK_EXPOSURE = 0x100,
 		MASK_IMAGE = 0x200,
@@ -113,6 +119,8 @@
 		MASK_DRIVE = 0x600,
 		MASK_OPERATION = 0x700,
 		MASK_OTHERS = 0x800,
+
+		// MASK_EXPOSURE functions, in GROUP_EXPOSURE
 		EXPOSURE_LEVEL_INCREMENTS = 0x101,
 		ISOSPEED_SETTING_INCREMENTS = 0x102,
 		SET_ISO_SPEED_RANGE = 0x103,
@@ -133,10 +141,14 @@
 		SAME_EXPO_FOR_NEW_APERTURE = 0x112,
 		EXPOSURE_AUTO_CANCEL = 0x113,
 		AFTER_AF_SETTING_AE_LOCK = 0x114,
+
+		// MASK_IMAGE functions, in GROUP_IMAGE_FLASH_DISP
 		LONG_EXP_NOISE_REDUCTION = 0x201,
 		HIGH_ISO_SPEED_NOISE_REDUCTION = 0x202,
 		HIGHLIGHT_TONE_PRIORITY = 0x203,
 		IMAGE_BRIGHTNESS_AUTO_CORR = 0x204,
+
+		// MASK_FLASHEXP functions, in GROUP_IMAGE_FLASH_DISP
 		/// <summary>
 		/// The low byte 4 here is also used by IMAGE_BRIGHTNESS_AUTO_CORR 0x204, so only the full
 		/// value identifies an item.
@@ -144,12 +156,16 @@
 		ETTL_II_FLASH_METERING = 0x304,
 		SHUTTER_CURTAIN_SYNC = 0x305,
 		FLASH_FIRING = 0x306,
+
+		// MASK_DISP functions, in GROUP_IMAGE_FLASH_DISP
 		VIEWFINDER_INFO_DURING_EXP = 0x407,
 		LCD_PANEL_ILLUMI_DURING_BULB = 0x408,
 		INFO_BUTTON_WHEN_SHOOTING = 0x409,
 		WARNINGS_IN_VIEWFINDER = 0x40A,
 		LV_SHOOTING_AREA_DISPLAY = 0x40B,
 		LV_SHOOTING_RANGE = 0x40C,
+
+		// MASK_AF functions, in GROUP_AF_DRIVE
 		USM_LENS_ELECTRONIC_MF = 0x501,
 		AI_SERVO_TRACKING_SENSITIVITY = 0x502,
 		AI_SERVO_1ST_2ND_IMG_PRIORITY = 0x503,
@@ -180,6 +196,8 @@
 		AUTO_AF_PT_SEL_EOS_ITR_AF = 0x51C,
 		VF_DISPLAY_ILLUMINATION = 0x51D,
 		INITIAL_AFPT_AI_SERVO_AF = 0x51E,
+
+		// MASK_DRIVE functions, in GROUP_AF_DRIVE
 		/// <summary>
 		/// Low bytes do not always start at 1 within a category; the first drive code is 0x60F, so
 		/// an item's code cannot be found by counting members.
@@ -188,6 +206,8 @@
 		CONTINUOUS_SHOOTING_SPEED = 0x610,
 		LIMIT_CONTINUOUS_COUNT = 0x611,
 		RESTRICT_DRIVE_MODES = 0x612,
+
+		// MASK_OPERATION functions, in GROUP_OPERATION_OTHERS
 		SHUTTER_BUTTON_AF_ON_BUTTON = 0x701,
 		AF_ON_AE_LOCK_BUTTON_SWITCH = 0x702,
 		QUICK_CONTROL_DIAL_IN_METER = 0x703,
@@ -205,6 +225,8 @@
 		MULTI_FUNCTION_LOCK = 0x70F,
 		DOWN_BUTTON_WHEN_SHOOTING = 0x710,
 		NON_LENS_RELEASE = 0x711,
+
+		// MASK_OTHERS functions, in GROUP_OPERATION_OTHERS
 		FOCUSING_SCREEN = 0x80B,
 		TIMER_LENGTH_FOR_TIMER = 0x80C,
 		SHORTENED_RELEASE_TIME_LAG = 0x80D,
@@ -218,6 +240,139 @@
 		ADD_IPTC_INFORMATION = 0x815,
 	}
 
+	/// <summary> What a CFnEx value stands for </summary>
+	public enum CFnExKind:int {
+		/// <summary> A number that no CFnEx member carries </summary>
+		Unknown = 0,
+		/// <summary> One of the GROUP_ values </summary>
+		Group = 1,
+		/// <summary> One of the MASK_ values </summary>
+		Category = 2,
+		/// <summary> A single custom function </summary>
+		Function = 3,
+	}
+
+	/// <summary>
+	/// Reads CFnEx values. A group holds one or more categories, and a category holds functions;
+	/// both are called a section where either will do.
+	/// </summary>
+	public static class CFnExCode {
+		/// <summary>
+		/// Returned where a code has no category or no group. No CFnEx member has this value.
+		/// </summary>
+		public const CFnEx NONE = 0;
+
+		private const int INDEX_BITS = 0xFF;
+
+		/// <summary>
+		/// Returns the MASK_ value a code belongs to; a mask belongs to itself. The answer depends
+		/// on the number alone, so a function that CFnEx does not list still gets its category.
+		/// Groups, and numbers outside every category, give NONE.
+		/// </summary>
+		public static CFnEx GetCategory( CFnEx code ) {
+			// Only the index is cleared, so stray bits above the category match no mask.
+			CFnEx category = (CFnEx)( (int)code & ~INDEX_BITS );
+			switch( category ) {
+				case CFnEx.MASK_EXPOSURE:
+				case CFnEx.MASK_IMAGE:
+				case CFnEx.MASK_FLASHEXP:
+				case CFnEx.MASK_DISP:
+				case CFnEx.MASK_AF:
+				case CFnEx.MASK_DRIVE:
+				case CFnEx.MASK_OPERATION:
+				case CFnEx.MASK_OTHERS:
+					return category;
+				default:
+					return NONE;
+			}
+		}
+
+		/// <summary>
+		/// Returns the GROUP_ value a code belongs to; a group belongs to itself. Numbers outside
+		/// every group give NONE.
+		/// </summary>
+		public static CFnEx GetGroup( CFnEx code ) {
+			if( IsGroup( code ) ) {
+				return code;
+			}
+			switch( GetCategory( code ) ) {
+				case CFnEx.MASK_EXPOSURE:
+					return CFnEx.GROUP_EXPOSURE;
+				case CFnEx.MASK_IMAGE:
+				case CFnEx.MASK_FLASHEXP:
+				case CFnEx.MASK_DISP:
+					return CFnEx.GROUP_IMAGE_FLASH_DISP;
+				case CFnEx.MASK_AF:
+				case CFnEx.MASK_DRIVE:
+					return CFnEx.GROUP_AF_DRIVE;
+				case CFnEx.MASK_OPERATION:
+				case CFnEx.MASK_OTHERS:
+					return CFnEx.GROUP_OPERATION_OTHERS;
+				default:
+					return NONE;
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of a function within its category. Masks, groups and numbers outside
+		/// every category give 0.
+		/// </summary>
+		public static int GetIndex( CFnEx code ) {
+			return GetCategory( code ) == NONE ? 0 : (int)code & INDEX_BITS;
+		}
+
+		/// <summary> Tells a function from a group, a category or an unlisted number </summary>
+		public static CFnExKind GetKind( CFnEx code ) {
+			if( !System.Enum.IsDefined( typeof( CFnEx ), code ) ) {
+				return CFnExKind.Unknown;
+			}
+			if( IsGroup( code ) ) {
+				return CFnExKind.Group;
+			}
+			return GetIndex( code ) == 0 ? CFnExKind.Category : CFnExKind.Function;
+		}
+
+		/// <summary>
+		/// True if the code lies in the given group or category. A section lies in itself; nothing
+		/// lies in a function or in an unlisted number.
+		/// </summary>
+		public static bool IsIn( CFnEx code, CFnEx section ) {
+			switch( GetKind( section ) ) {
+				case CFnExKind.Group:
+					return GetGroup( code ) == section;
+				case CFnExKind.Category:
+					return GetCategory( code ) == section;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary> Lists the categories of a section, in ascending code order </summary>
+		public static CFnEx[] GetCategories( CFnEx section ) {
+			return Collect( section, CFnExKind.Category );
+		}
+
+		/// <summary> Lists the functions of a section, in ascending code order </summary>
+		public static CFnEx[] GetFunctions( CFnEx section ) {
+			return Collect( section, CFnExKind.Function );
+		}
+
+		private static bool IsGroup( CFnEx code ) {
+			return code >= CFnEx.GROUP_EXPOSURE && code <= CFnEx.GROUP_OPERATION_OTHERS;
+		}
+
+		private static CFnEx[] Collect( CFnEx section, CFnExKind kind ) {
+			System.Collections.Generic.List<CFnEx> found = new System.Collections.Generic.List<CFnEx>();
+			// GetValues sorts by value, whatever the declaration order.
+			foreach( CFnEx code in System.Enum.GetValues( typeof( CFnEx ) ) ) {
+				if( GetKind( code ) == kind && IsIn( code, section ) ) {
+					found.Add( code );
+				}
+			}
+			return found.ToArray();
+		}
+	}
+
 	/// <summary> 日付書式 </summary>
 	public enum DateFormatType:uint {
 		YYYY_MM_DD = 0,
